Calling ShutUpAllRaycaster twice in a row loses the state that RestoreRaycasterState is meant to bring back. The second call records flags that are already off, so a restore afterwards leaves the raycasters disabled and the pointer stays dead.

A restore after any number of consecutive shuts should bring back the recorded state from before the first one, even if a raycaster was switched by hand in between. OpenAllRaycaster should end a shut too. Physics raycasters should count as shut only once shut in a MainStage, and stay so until restored or opened in one. A single shut and restore should behave as today.

ShutUpAllRaycaster calls RecordRaycasterState unconditionally before it disables anything. That is right for the first call, because the live flags then describe what the game wants back. On a second call with no restore in between, the live flags are the ones the first call has just turned off, and recording copies them over the only snapshot there is. The summary on the method admits this: the second record captures all-false flags and the restore leaves everything disabled.

Take UI2DOperationRaycaster enabled at the start. At present the first shut stores true in UI2DOperationRaycaster_enabled and the second stores false, so the restore writes false and the raycaster stays off. With the new behaviour the second shut stores nothing, the flag is still true, and the restore turns the raycaster on again. If it starts disabled, both versions end with it disabled, which is correct.

The cause is that nothing remembers whether a shut is in force, so I keep that knowledge beside the snapshot. I prefer this to inferring it from the live flags: all of them being off could be a legitimate state, and a single raycaster turned on through SetUI2DModalRaycaster after a shut would make the inference fail. NewGuideMgr uses that setter with both true and false as well as the shut, so the combination is probably real. With modal recorded as false, then shut, set to true and shut again, today's restore leaves modal on; mine puts back the recorded false.

One flag for everything would be wrong, because physics flags are recorded only while the stage is a MainStage. Suppose the first shut happens elsewhere and the second in a MainStage. A single flag would skip recording altogether the second time, and the restore would then use physics values from some older record, whereas today that second call does record them. So physics and UI each get their own flag. In this sequence the UI half is skipped, since its snapshot is already good, while the physics half is recorded for the first time.

That requires recording one half without the other. I put the existing body behind a private overload that takes two booleans, and the public RecordRaycasterState passes true for both. An explicit record therefore still captures whatever is live at that moment, even during a shut. I don't want to put the guard inside the public method, because a caller who asks for a record should get one; only the implicit record made by the shut is at fault.

A shut also has to end somewhere. RestoreRaycasterState ends it after writing the UI flags back and before its closing record. OpenAllRaycaster must end it as well: NewGuideMgr calls both that method and the shut, and without this a shut following an open would keep a snapshot from the earlier round. Both go through one small helper, which always clears the UI flag but clears the physics flag only in a MainStage. Otherwise a restore made elsewhere would declare the physics raycasters live again while they are still disabled, and the next shut in a MainStage would record that disabled state.

I am not turning this into a nesting counter. Shut, shut, restore brings everything recorded back on the first restore, and a second restore writes the same values again. A counter would need every caller to balance its calls, and OpenAllRaycaster would have to reset it anyway. The cost of what I choose is that two independent blockers cannot hold the shut separately, which the present code does not offer either. The summary on ShutUpAllRaycaster has to change, since its warning about two calls no longer holds.

Tests should pin down shut, shut, restore with a mix of enabled and disabled UI raycasters, so that a restore that merely enables everything would fail. They should also cover shut, open, change one flag, shut, restore, which must return the changed value, and a first shut outside a MainStage followed by a second inside one, where the physics state from just before the second call must come back. The plain shut and restore pair deserves a case too, as its result must not move.

@@ -45,6 +45,22 @@
     private static bool UI2DModalRaycaster_enabled = false;
     private static bool UI3DNormalRaycaster_enabled = false;
     private static bool UI3DModalRaycaster_enabled = false;
+
+    /// <summary>
+    /// Set while a ShutUpAllRaycaster is in force; a further ShutUpAllRaycaster then keeps the
+    /// snapshot of that group. The physics flag changes only in a MainStage, like its raycasters.
+    /// </summary>
+    private static bool isPhysicShutUp = false;
+    private static bool isUIShutUp = false;
+
+    private static void EndShutUp()
+    {
+        isUIShutUp = false;
+        if (Singleton<StageMgr>.Instance.Stage is MainStage)
+        {
+            isPhysicShutUp = false;
+        }
+    }
     #endregion
 
     #region public
@@ -168,9 +184,16 @@
     /// recorded.
     /// </summary>
     public static void RecordRaycasterState() {
-
-        {
-            if (Singleton<StageMgr>.Instance.Stage is MainStage)
+        RecordRaycasterState(true, true);
+    }
+
+    /// <summary>
+    /// Records only the chosen groups; the flags of a group left out keep their values.
+    /// </summary>
+    private static void RecordRaycasterState(bool _physic, bool _ui) {
+
+        {
+            if (_physic && Singleton<StageMgr>.Instance.Stage is MainStage)
             {
                 MainCityPhysicRaycaster_enabled = MainCityPhysicRaycaster.enabled;
                 WorldMapPhysicRaycaster_enabled = WorldMapPhysicRaycaster.enabled;
@@ -183,6 +206,11 @@
                 }
             }
 
+            if (!_ui)
+            {
+                return;
+            }
+
             UI2DOperationRaycaster_enabled = UI2DOperationRaycaster.enabled;
             UI2DNormalRaycaster_enabled = UI2DNormalRaycaster.enabled;
             UI2DModalRaycaster_enabled = UI2DModalRaycaster.enabled;
@@ -191,13 +219,15 @@
         }
     }
     /// <summary>
-    /// Records first and then disables, so each call should be paired with one
-    /// RestoreRaycasterState. With two calls in a row, the second record captures all-false flags,
-    /// and the restore would then leave everything disabled.
+    /// Records first and then disables. A group that is already shut is not recorded again, so
+    /// after several calls in a row one RestoreRaycasterState brings back the state from before
+    /// the first. Calls are not counted: the first restore ends the shut.
     /// </summary>
     public static void ShutUpAllRaycaster()
     {
-        RecordRaycasterState();
+        RecordRaycasterState(!isPhysicShutUp, !isUIShutUp);
+        isUIShutUp = true;
+        isPhysicShutUp = isPhysicShutUp || Singleton<StageMgr>.Instance.Stage is MainStage;
         
         // 先关闭所有物理射线
         {
@@ -257,6 +287,8 @@
             UI3DNormalRaycaster.enabled = UI3DNormalRaycaster_enabled;
             UI3DModalRaycaster.enabled = UI3DModalRaycaster_enabled;
 
+            EndShutUp();
+
             RecordRaycasterState();
         }
     }
@@ -285,6 +317,9 @@
             UI2DModalRaycaster.enabled = true;
             UI3DNormalRaycaster.enabled = true;
             UI3DModalRaycaster.enabled = true;
+
+            // The next ShutUpAllRaycaster has to record afresh.
+            EndShutUp();
         }
     }
 
